The cell popup and the field settings popup for coded fields accept any text as a delegate class name. A misspelled name, or a class that is not a coded field delegate for that value type, is stored without any hint, although the add-field UI does check the name. While a name is typed in either popup, the user should see whether it resolves to a usable delegate and, if not, what is wrong. This is information only: names are still stored exactly as typed, and clearing a cell's name still removes its stored value.

Both popups treat the delegate class name as plain text. In the cell popup the callback copies the typed text into customDelegate, clears the cell when it is empty, and otherwise ends with storedValue2.DelegateClass = v. The comment above that assignment says outright that nothing resolves or validates the name there, unlike AddField. The settings popup does the same at field level: every keystroke goes straight into typed.DelegateClass. Somebody who mistypes a namespace gets no sign of it at the place where the mistake is made.

The rule for a good name already exists in this class. According to the header, the add-field handler checks the name against BGCodedFieldDelegateI with the manager's value type before it creates the field. So I don't need a new notion of validity, only a way to show the result of that same rule in the two popups that skip it.

Rejecting bad names, as the add handler does, is the wrong fit here. That handler runs once, when the user has finished, while these callbacks fire as the text changes. Nearly every intermediate text on the way to a correct class name is invalid, so refusing to store it would fight the user. It would also change what gets saved today, for instance for a name whose class hasn't been written yet. I therefore keep the storing untouched and add a read-only status row directly below the name in each popup.

The check goes into one private static helper, GetDelegateStatus, on the generic base class, because T is exactly the value type the interface needs. It returns a short text: "not set" for an empty name, "type not found" when BGUtil.GetType gives null, a message naming the expected interface when the class doesn't implement it, and "found" with the full type name when all is well. Returning text rather than throwing suits a popup that has to keep drawing while the name is still incomplete.

Take a cell of the int manager and the name "System.String". Today it is stored and the popup looks no different from one holding a good name. With the helper, assuming the type resolves, the row reads "wrong type, BGCodedFieldDelegateI<Int32> expected", and the text is stored just as before. For a name such as "Game.PriceDelegat", with its last letter missing and no such class around, today's popup is equally silent, while the new row says "type not found" until the final letter completes a real name.

Type lookup is probably not free, since it may have to search through loaded assemblies, and popup content is redrawn often. I compute the status once when the popup is set up and again only inside the change callbacks, keeping it in a local captured by the closures just like the name itself. In the cell callback the update has to come before the empty-text branch, because that branch returns early; otherwise clearing the field would leave the previous verdict on screen.

Half-typed names raise one more concern. A text with a stray bracket or comma may be malformed as a type name, and a lookup can throw on that instead of giving null. An exception escaping from the callback would also stop the name from being stored, which would be a regression. The helper catches it and returns the message as the status, so the assignment after it still runs.

I deliberately pass the name untrimmed. The popups store the text exactly as typed, so the status should speak about that exact text rather than a cleaned-up version of it. Trimming only for the check could report a good result for something that differs from what is saved. Whether the field's own lookup tolerates surrounding spaces still has to be checked, but judging the stored text is the honest choice either way.

The row is always drawn, even when it only says "not set", so the number of controls stays constant while the user types and the focus doesn't jump. Each popup grows from 80 to 100 in height to make room. The settings popup needs that most for the object manager, which adds its type constraint through OnConfigEdit below the new row. The comment claiming that nothing validates the cell's name becomes false, so it now says the name is stored whatever the status reports, and the header mentions the status too.

A test should pin the four ordinary outcomes for one value type: an empty name, an unknown name, an existing class without the interface, and a proper delegate. It should also confirm that an unusable name still lands in DelegateClass unchanged, and that clearing the text in the cell popup still clears the cell while the status goes back to "not set". One limit remains: "found" covers only the lookup and the interface, so a class that can't be instantiated still passes.

@@ -3,7 +3,8 @@
  * as a button showing the computed value, or the error text in red if computing it threw. Clicking
  * the button opens a popup that reports where the delegate comes from and edits a per-cell custom
  * delegate class name. GetEditSettings edits the field-level delegate name, and subclasses can add
- * settings through OnConfigEdit. AddHandlerCoded collects a delegate name in the add-field UI,
+ * settings through OnConfigEdit. Both popups show whether the typed name is a usable delegate, but
+ * store it either way. AddHandlerCoded collects a delegate name in the add-field UI,
  * checks it against BGCodedFieldDelegateI<T1>, and then calls the subclass's NewField. The
  * concrete subclasses differ only in the field type NewField constructs, and the object manager
  * also edits a type constraint.
@@ -64,8 +65,9 @@
 
             //init
             string customDelegate = storedValue == null ? "" : storedValue.DelegateClass ?? "";
+            string delegateStatus = GetDelegateStatus(customDelegate);
             BGPopup.Popup("Edit",
-                700, 80,
+                700, 100,
                 popup =>
                 {
                     BGEditorUtility.Horizontal(
@@ -92,6 +94,8 @@
                     BGEditorUtility.TextField("Custom delegate", customDelegate, v =>
                     {
                         customDelegate = v;
+                        // Updated before the early return below, so clearing the text resets it too.
+                        delegateStatus = GetDelegateStatus(v);
                         // Clearing the text removes the cell's stored value entirely.
                         if (string.IsNullOrEmpty(v))
                         {
@@ -109,10 +113,12 @@
                             storable.SetStoredValue(entity.Index, storedValue2);
                         }
 
-                        // The class name is stored exactly as typed; unlike AddField, nothing
-                        // resolves or validates it here.
+                        // The class name is stored exactly as typed, whatever the status says;
+                        // unlike AddField, nothing rejects it here.
                         storedValue2.DelegateClass = v;
                     });
+
+                    BGEditorUtility.TextField("Status (read-only)", delegateStatus, s => { });
                 });
         }
 
@@ -124,20 +130,53 @@
                 // throws InvalidCastException.
                 BGFieldCodedA<T> typed = (BGFieldCodedA<T>) field;
                 string delegateTypeName = typed.DelegateClass;
+                string delegateStatus = GetDelegateStatus(delegateTypeName);
                 BGPopup.Popup("Edit settings",
-                    500, 80,
+                    500, 100,
                     popup =>
                     {
                         BGEditorUtility.TextField("Delegate full type name", delegateTypeName, s =>
                         {
                             delegateTypeName = s;
+                            delegateStatus = GetDelegateStatus(s);
                             // Every keystroke writes straight to the field's DelegateClass; no
                             // separate apply step exists.
                             typed.DelegateClass = delegateTypeName;
                         });
+                        BGEditorUtility.TextField("Status (read-only)", delegateStatus, s => { });
                         OnConfigEdit(typed);
                     });
             };
+        }
+
+        /// <summary>
+        /// Describes whether the class name can be used as a delegate for this manager's value
+        /// type. The result is a text and not an exception, because the popups check names which
+        /// are still being typed.
+        /// </summary>
+        private static string GetDelegateStatus(string className)
+        {
+            if (string.IsNullOrEmpty(className)) return "not set";
+
+            Type delegateType;
+            try
+            {
+                // Not trimmed, because the popups store the name exactly as typed.
+                delegateType = BGUtil.GetType(className);
+            }
+            catch (Exception e)
+            {
+                // A half-typed name can be malformed; this must not prevent it from being stored.
+                return "can not load type: " + (e.Message ?? "unknown error");
+            }
+
+            if (delegateType == null) return "type not found";
+
+            // The same interface is required by AddHandlerCoded when a field is added.
+            if (!typeof(BGCodedFieldDelegateI<T>).IsAssignableFrom(delegateType))
+                return $"wrong type, BGCodedFieldDelegateI<{typeof(T).Name}> expected";
+
+            return $"found [{delegateType.FullName}]";
         }
 
         protected virtual void OnConfigEdit(BGFieldCodedA<T> typed)
